The mapping from an ad area to its task setting is written out twice: once for the max bid and once for the desired rank. If one copy changes, say for a new area or a different fallback, the two can drift apart. I want a single definition of this mapping, with no change in behaviour.

Inside the word bidder, two places turn a `PositionType` into one of three task settings. In `Bid`, `maxBid` is chosen by a nested conditional: `BaiduLeft` gives `LeftMaxBid`, `BaiduTop` gives `TopMaxBid`, and anything else gives `RightMaxBid`. `Desired` repeats the same structure for `LeftDesiredPosition`, `TopDesiredPosition` and `RightDesiredPosition`, and only its copy carries the comment about the right-side fallback. The two copies must agree, because `Target()` picks an area through `Desired`, and `Bid` then caps the climb with the max bid of that same area. They are only consistent because each was typed the same way.

I want one small generic helper on the bidder, `ForArea<T>(type, left, top, right)`. It holds the conditional and the fallback comment once. `Desired` and the `maxBid` line both become calls to it. I considered making the helper return the max bid and the desired rank together. That would couple two values that are read at different times: `Desired` is called for several areas in `Target()` and for the target when `Bid` computes the goal. A generic selector keeps each call site reading only the setting it needs. The type argument is inferred from the three settings, which are all the same kind at each call, as the old conditional already required. The helper is static because it does not touch instance state.

The fallback has to stay exact. Any area that is not `BaiduLeft` or `BaiduTop` still resolves to the right-side value. This includes area 0, which `ReadPosition` stores when there is no ad. Evaluation order does not matter, because the task properties are plain reads. `PositionName` follows the same pattern with display strings. I am leaving it alone here to keep this change to the two settings lookups.

Two examples show the results are unchanged. On PC with target `BaiduTop`, `maxBid` is `TopMaxBid` both before and after, and `Desired(BaiduTop)` is `TopDesiredPosition`, so a desired rank of 2 still gives goal 102. With a no-show reading, `Desired((PositionType)0)` returned `RightDesiredPosition` before and still does. A test should pin down that each area's max bid still caps the climb, and that a no-show word still targets the last area with a desired rank.

@@ -241,7 +241,7 @@
                 // Target area and max bid are fixed from this first reading; later rank changes do
                 // not switch them.
                 var target = Target();
-                var maxBid = target == PositionType.BaiduLeft ? task.LeftMaxBid : target == PositionType.BaiduTop ? task.TopMaxBid : task.RightMaxBid;
+                var maxBid = ForArea(target, task.LeftMaxBid, task.TopMaxBid, task.RightMaxBid);
                 // goal is the desired rank turned into a slot; e.g. on PC with target BaiduTop and
                 // desired rank 2, goal = 1*100+2 = 102, so any left rank or top rank 1 or 2 counts
                 // as reached.
@@ -310,8 +310,17 @@
 
             private int Desired(PositionType type)
             {
-                // Any type other than BaiduLeft or BaiduTop reads the right-side setting.
-                return type == PositionType.BaiduLeft ? task.LeftDesiredPosition : type == PositionType.BaiduTop ? task.TopDesiredPosition : task.RightDesiredPosition;
+                return ForArea(type, task.LeftDesiredPosition, task.TopDesiredPosition, task.RightDesiredPosition);
+            }
+
+            /// <summary>
+            /// 按位置取对应的任务设置（左侧、上方、右侧）
+            /// </summary>
+            private static T ForArea<T>(PositionType type, T left, T top, T right)
+            {
+                // Any type other than BaiduLeft or BaiduTop reads the right-side setting, including
+                // area 0 stored for no show.
+                return type == PositionType.BaiduLeft ? left : type == PositionType.BaiduTop ? top : right;
             }
 
             /// <summary>
